Deleting, updating or fetching a FenladexLovDeleteRuleR entity by its code gives no way to insist that the code exists. A delete or update that matches nothing just hands back its row count, and a fetch hands back whatever the lookup yields. A mistyped code therefore passes silently unless every caller remembers to check.

Callers should be able to ask, per call, that a missing code raises a KeyNotFoundException whose message names the code. This is wanted for all three operations, through both the primary and the natural key. Calls that do not ask for it must behave as they do today.

The keyed methods of this factory all end in the same way: they build a filter on `code` and return directly what the base operation gives. The delete methods return `Delete(filterBucket, false)`, the update methods return `Update(filterBucket, newEntity, false)`, and the fetch methods return `FetchSingle(filterBucket)`. None of them looks at the result, so a code that matches nothing is reported only through the return value, and nothing in the call itself says whether the caller considered that outcome acceptable.

That is reasonable when a miss is harmless, for example when cleaning up a row that may already be gone. It is awkward when the caller knows the code must be there. The count is easy to drop, since C# lets a method's result be ignored without complaint, and a fetch that comes back empty tends to surface later as a null reference far from the mistyped code. The factory is the last place that holds both the code and the outcome, so it is the right place to turn the miss into a clear failure.

I want this to be a choice made at each call, not a new rule. Throwing unconditionally would break callers that legitimately tolerate a miss. So each keyed operation gets an overload with a `mustExist` flag. With false it gives back exactly what the existing method gives, and with true it throws `KeyNotFoundException` on a miss. That type fits a lookup by key, and it lives in `System.Collections.Generic`, which the file needs already for the `List` parameters of `CreateEntity`, so no import is needed.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would need rebuilding, and a delegate such as `Func<string, int>` could no longer be made from `DeleteUsingPK`. Separate overloads leave the present methods alone. Because the new ones differ in the number of arguments, even a literal null passed as the code still resolves to the same method. As far as I know of the program, the data context refers to the factory by type and the entity passes it from the data context to its base constructor; neither depends on the shape of the keyed methods.

Each overload calls its shorter namesake and passes the result through a small check, so the filter is built in one place per operation and cannot drift. Two checks are needed because the results differ: `CheckAffected` takes the row count and `CheckFetched` takes the entity. Both use `CreateNoMatchException`, so the wording is the same whichever operation missed. I could have the natural key overloads forward to the primary key ones, as both keys are the same `code` column, but the existing methods keep the two families separate and I follow that.

Take the code "ABC" with no matching row. Today `DeleteUsingPK("ABC")` returns the count from `Delete`, which should be 0, and the program carries on. `DeleteUsingPK("ABC", false)` also returns 0, while `DeleteUsingPK("ABC", true)` throws with the message "No FenladexLovDeleteRuleR entity has the code 'ABC'." If one row does match, the count is 1 and all three calls return 1. For the fetch, a null from `FetchSingle` is passed on when the flag is false and becomes the same exception when it is true; a real entity is returned untouched.

The timing of the check matters for the two writing operations. It runs after the delete or update, not before, which avoids a second query and a race between looking and acting. Throwing at that point is safe because the condition is a count of zero, so this call has changed nothing that would need undoing. I compare with zero exactly instead of "less than one": if the data layer ever answers with a negative number to mean that the count is unknown, that is no proof of a miss and should not be reported as one.

Two assumptions about the base class still have to be checked. The first is that `FetchSingle` gives null when nothing matches. That is probably so, but if it throws by itself, its own exception will reach the caller before my check runs. The second is that the count from `Update` includes rows that match but already hold the same values. Some databases can be set to count only rows that really change, and there a no-op update with `mustExist` set would look like a missing code.

A null code needs no special treatment. It goes through the same filter as now, and if nothing matches and the flag is set, the message simply shows an empty pair of quotes. Adding a separate argument check would make the new overloads stricter than the methods they wrap.

Tests should pin down each of the six overloads with a present and an absent code, under both values of the flag. The absent case with true should assert the exception type and that the message contains the code; with false it should assert the same result as the one without the flag. An update that writes identical values to an existing row deserves its own case, because it is the one that would expose the counting question.

@@ -20,6 +20,12 @@
 			return Delete(filterBucket, false);
 		}
 		
+		/// <summary>Deletes an entity using the PK. With mustExist, throws KeyNotFoundException when no row was deleted.</summary>
+		public int DeleteUsingPK(string code, bool mustExist)
+		{
+			return CheckAffected(DeleteUsingPK(code), code, mustExist);
+		}
+
 		/// <summary>Updates an entity using the PK. Primary key.</summary>
 		public int UpdateUsingPK(string code, FenladexLovDeleteRuleREntity newEntity)
 		{
@@ -29,6 +35,12 @@
 			// Update receives the same single equality filter on code, so a changed code in
 			// newEntity does not widen or move the match.
 			return Update(filterBucket, newEntity, false);
+		}
+
+		/// <summary>Updates an entity using the PK. With mustExist, throws KeyNotFoundException when no row was updated.</summary>
+		public int UpdateUsingPK(string code, FenladexLovDeleteRuleREntity newEntity, bool mustExist)
+		{
+			return CheckAffected(UpdateUsingPK(code, newEntity), code, mustExist);
 		}
 
 		/// <summary>Fetches an entity using the PK. Primary key.</summary>
@@ -42,6 +54,12 @@
 			return FetchSingle(filterBucket);
 		}
 
+		/// <summary>Fetches an entity using the PK. With mustExist, throws KeyNotFoundException when none was found.</summary>
+		public FenladexLovDeleteRuleREntity FetchUsingPK(string code, bool mustExist)
+		{
+			return CheckFetched(FetchUsingPK(code), code, mustExist);
+		}
+
 		/// <summary>Deletes an entity using the NK. </summary>
 		public int DeleteUsingNK(string code)
 		{
@@ -53,6 +71,12 @@
 			return Delete(filterBucket, false);
 		}
 
+		/// <summary>Deletes an entity using the NK. With mustExist, throws KeyNotFoundException when no row was deleted.</summary>
+		public int DeleteUsingNK(string code, bool mustExist)
+		{
+			return CheckAffected(DeleteUsingNK(code), code, mustExist);
+		}
+
 		/// <summary>Updates an entity using the NK. </summary>
 		public int UpdateUsingNK(string code, FenladexLovDeleteRuleREntity newEntity)
 		{
@@ -62,6 +86,12 @@
 			return Update(filterBucket, newEntity, false);
 		}
 
+		/// <summary>Updates an entity using the NK. With mustExist, throws KeyNotFoundException when no row was updated.</summary>
+		public int UpdateUsingNK(string code, FenladexLovDeleteRuleREntity newEntity, bool mustExist)
+		{
+			return CheckAffected(UpdateUsingNK(code, newEntity), code, mustExist);
+		}
+
 		/// <summary>Fetches an entity using the NK. </summary>
 		public FenladexLovDeleteRuleREntity FetchUsingNK(string code)
 		{
@@ -69,6 +99,40 @@
 			var filter = filterBucket.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 
 			return FetchSingle(filterBucket);
+		}
+
+		/// <summary>Fetches an entity using the NK. With mustExist, throws KeyNotFoundException when none was found.</summary>
+		public FenladexLovDeleteRuleREntity FetchUsingNK(string code, bool mustExist)
+		{
+			return CheckFetched(FetchUsingNK(code), code, mustExist);
+		}
+
+		/// <summary>Returns the affected row count, or throws when a match is demanded and the count is zero.</summary>
+		private static int CheckAffected(int affectedRows, string code, bool mustExist)
+		{
+			if (mustExist && affectedRows == 0)
+			{
+				throw CreateNoMatchException(code);
+			}
+
+			return affectedRows;
+		}
+
+		/// <summary>Returns the fetched entity, or throws when a match is demanded and the entity is null.</summary>
+		private static FenladexLovDeleteRuleREntity CheckFetched(FenladexLovDeleteRuleREntity entity, string code, bool mustExist)
+		{
+			if (mustExist && entity == null)
+			{
+				throw CreateNoMatchException(code);
+			}
+
+			return entity;
+		}
+
+		/// <summary>Creates the exception for a demanded code that matches nothing.</summary>
+		private static KeyNotFoundException CreateNoMatchException(string code)
+		{
+			return new KeyNotFoundException("No FenladexLovDeleteRuleR entity has the code '" + code + "'.");
 		}
 
 		/// <summary>Gets an instance of the Entity this factory is for</summary>
